Evaluating a C-V sweep source script stops at the first sweep that fails. When the primary sweep has a bad script, the secondary sweep is never evaluated, so a mistake there only shows up on the next attempt, after the first has been corrected. Someone setting up both sweeps should be able to ask for every failure in one evaluation. This must be opt-in: by default evaluation behaves exactly as it does today, with the same exceptions. The choice should survive cloning the script, and saved XML must not change.

Evaluate checks the context, evaluates Primary, then evaluates Secondary. Nothing stands between the two calls, so an exception from Primary.Evaluate leaves the method at once and Secondary.Evaluate never runs. The summary above the method says as much. For a run about to start that is sensible, but for someone still correcting scripts it hides half of the answer.

Take a source where both sweeps contain a script that cannot be evaluated. Today the caller gets the primary's exception and learns nothing about the secondary. The primary is corrected, Evaluate is called again, and only then does the secondary's exception appear. With the option on, the first call raises one AggregateException whose InnerExceptions hold the primary's failure at index 0 and the secondary's at index 1, so both can be corrected before the next attempt.

I want this as a switch on the script object and not as a change to what Evaluate always does. The C-V sweep function calls Sweep.Evaluate(context) and must keep getting the exception it gets now. If the aggregate became the normal result, any caller that catches a specific exception type would stop matching whenever both sweeps fail. A boolean property, ReportAllFailures, starts out false, and in that state the method goes through the same two calls in the same order as before.

A separate method for collecting errors would be the other obvious route. I prefer the property because the function already reaches evaluation through its Sweep object: whoever holds that object can set the option and the existing call picks it up. A second entry point would need a matching path in the function as well. The property also leaves ICvSweepSourceScript untouched, so nothing else that may implement that interface is affected.

How failures leave the method matters more than the switch. If only the primary fails, I still evaluate the secondary, then rethrow with a bare throw inside the catch, so the caller sees the very exception the primary raised, with its original stack trace. If only the secondary fails, its exception passes straight through as it does today. Only when both fail is there a need to combine them, and AggregateException fits that without a new exception type. It requires .NET Framework 4 or later, so the project's target still has to be checked.

One consequence deserves to be stated on the property: after a primary failure, the secondary has been evaluated and may hold fresh values, whereas today it would be left as it was. The call still ends in an exception, so a caller should treat the whole evaluation as failed in either mode. I see no reason to restore the secondary's earlier state, since its evaluation did succeed and a repeated call evaluates it again anyway. The secondary receives only the context from here, so its failure is probably independent of the primary's, but a script that relies on something the primary sets up could report a follow-on error.

XML needs care. This class is serialized, and a public read-write boolean would be written out as a new element by default. How errors are reported is a matter for the session and not part of the sweep definition, so the property carries XmlIgnore, just as the members hidden from XML here do. Saved files keep their present shape, and a script read back from XML starts with the option off. The header comment should mention this, because it is where the class explains its XML behaviour.

Cloning is the opposite case. Clone goes through the protected copy constructor, which at present only passes its argument to the base. The base knows nothing of a property declared here, so without further work a clone would silently fall back to stopping at the first failure. The copy constructor therefore has to copy the value itself. The function probably clones its sweep along with the rest of its setup, which would make a lost option hard to notice.

The null check on the context stays ahead of the switch. Otherwise a null context in the collecting mode could be reported as two sweep failures, when it is really one wrong argument. The collecting code lives in its own private method, so the ordinary path in Evaluate remains two plain calls. The catch there is deliberately broad, because I cannot say which exception types a script may raise, and nothing is swallowed: every route through the catch ends in a throw.

Tests should pin the four outcomes with the option on: neither fails, only the primary, only the secondary, and both. The primary-only case should check that the secondary was evaluated and that the exception is the same instance, and the both case should check the order of the inner exceptions. With the option off, a failing primary must still leave the secondary unevaluated. Two more should cover that a clone keeps the setting and that the serialized XML is identical whether it is on or off.

@@ -4,7 +4,11 @@
  * secondary. For XML, the base PrimaryIO and SecondaryIO members are hidden behind null getters
  * and ignored setters. The script-typed ScriptablePrimaryIO and ScriptableSecondaryIO members
  * carry the same base values instead.
+ *
+ * Evaluation normally stops at the first sweep that fails. ReportAllFailures makes it go on to the
+ * secondary sweep after a primary failure; that option is copied to clones but kept out of XML.
  */
+using System;
 using System.Xml.Serialization;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives;
 using Agilent.B1500.Instrumentation.Models.AgB1500A.Primitives.ServiceInterface;
@@ -22,7 +26,13 @@
         /// </summary>
         public CvSweepSourceScript() : base(new NullSetupContext(), new PrimaryCvSweepScript(), new SecondaryCvSweepScript()) { }
 
-        protected CvSweepSourceScript(CvSweepSourceScript x) : base(x) { }
+        /// <summary>
+        /// The base copies the sweeps; the evaluation option is declared here and copied here.
+        /// </summary>
+        protected CvSweepSourceScript(CvSweepSourceScript x) : base(x)
+        {
+            ReportAllFailures = x.ReportAllFailures;
+        }
 
         [XmlIgnore]
         IPrimaryCvSweepScript ICvSweepSourceScript.Primary
@@ -82,18 +92,31 @@
             set { base.SecondaryIO = value; }
         }
 
+        /// <summary>
+        /// When true, Evaluate goes on to Secondary after Primary has failed, so that the failures
+        /// of both sweeps are reported by one call. Secondary may then hold newly evaluated values
+        /// although the call ends in an exception. False by default, and not part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public bool ReportAllFailures { get; set; }
+
         public override object Clone()
         {
             return new CvSweepSourceScript(this);
         }
 
         /// <summary>
-        /// Primary is evaluated before Secondary, so a failure in the first leaves the second
-        /// unevaluated.
+        /// Primary is evaluated before Secondary. Unless ReportAllFailures is set, a failure in the
+        /// first leaves the second unevaluated.
         /// </summary>
         public void Evaluate(IScriptContext context)
         {
             Throw.ForNull(context);
+            if (ReportAllFailures)
+            {
+                EvaluateBoth(context);
+                return;
+            }
             Primary.Evaluate(context);
             Secondary.Evaluate(context);
         }
@@ -112,5 +135,33 @@
             Primary.Unpack(package);
             Secondary.Unpack(package);
         }
+
+        /// <summary>
+        /// Evaluates Secondary even when Primary has failed. A single failure leaves as the
+        /// exception the sweep raised; two failures leave as one AggregateException, primary first.
+        /// </summary>
+        private void EvaluateBoth(IScriptContext context)
+        {
+            try
+            {
+                Primary.Evaluate(context);
+            }
+            catch (Exception primaryFailure)
+            {
+                try
+                {
+                    Secondary.Evaluate(context);
+                }
+                catch (Exception secondaryFailure)
+                {
+                    throw new AggregateException(
+                        "Both the primary and the secondary sweep failed to evaluate.",
+                        primaryFailure,
+                        secondaryFailure);
+                }
+                throw;
+            }
+            Secondary.Evaluate(context);
+        }
     }
 }
